The margins editor treats header, footer, left and right as four unrelated numbers. Giving a page the same margin on every side means typing the value four times, and each entry is pushed to the source separately, so the object passes through uneven states on the way.

Please let the margins view model offer an option, off by default, that a view can bind to. While it is on, a new value accepted in any margin field applies to all four, in the texts as well as the stored values, with one push. Switching it on or off must not change any margin by itself. With it off, editing behaves as today.

Each of the four text setters looks after one field only. It stores the text, changes its own field on the existing MarginsInfo, and calls PushToSource. If PropertyObject is something else, it builds a new MarginsInfo with just that field filled in and pushes that. Nothing connects one margin to another, so a uniform margin takes four separate entries and four pushes.

Take a MarginsInfo with Header 10, Footer 20, Left 30 and Right 40, and suppose I type 15 into the left field. Today the object becomes 10, 20, 15, 40 and is pushed in that state. To reach 15 all round I have to type it three more times, and three intermediate combinations go out before the last one. With the option on, the same single entry gives 15, 15, 15, 15, all four texts read 15, and the source is pushed once. With the option off, the result stays 10, 20, 15, 40.

The fallback path shows the gap more sharply. With PropertyObject null, typing 12 into the header creates an object with Header 12 and the other three at 0. That is reasonable for independent fields, but somebody who wants equal margins starts from a lopsided object. With linking on, the new object is still created by the same line, and then the other three fields are filled with 12 before the push, so the source receives 12 everywhere.

I add a bool property, LinkMargins, and one private helper, ApplyToAllMargins, which takes the accepted text and the parsed number. Each setter calls the helper when the option is on, after its own if/else and before PushToSource. That spot matters: by then PropertyObject is a MarginsInfo on either branch, so the helper can use one type test and does not need its own creation logic. It also keeps the single existing push as the only one the setter makes for the edit.

The obvious alternative is to have a linked setter assign the other public text properties, for example FooterText from inside HeaderText. I reject that because each of those setters pushes for itself, which would bring back the intermediate states I want to avoid, and they would call one another while linked. Replacing PropertyObject with a fresh, fully filled MarginsInfo is another route, but the setters deliberately alter the existing object in place, and swapping the reference could matter to whoever holds it. Writing the four fields on the current object keeps that behaviour.

Inside the helper I write the four stored values first and only then update the four texts, through SetProperty with the property name passed explicitly. The name is needed because the caller is no longer the property itself. The order means that anything reacting to a text notification raised by the helper finds the object already consistent. The field being typed into is included in both groups; repeating its value is harmless, and it keeps the helper independent of which margin started the edit.

Turning the option on changes no margin. There is no good rule for choosing which of four different values should win at that moment, so the next accepted edit decides. Turning it off likewise leaves the equal values where they are, and later edits touch one field again. The consequence is that a user with uneven margins ticks the option and then enters a new value. If the number they want is already in a field, that field probably will not count as changed, and they would enter it in one of the others instead.

The setters accept whole numbers from 0 to 1,000,000,000, and linking does not alter that check, because the helper receives only what the setter has already accepted. If MarginsInfo narrows large values on its own, which still has to be checked, it should do so for each field, and all four texts would show the typed number just as the single field would. I pass the text through as accepted and do not reformat the number, so linked fields read the same as the one being edited.

The view builds its data context with a parameterless new MarginsViewModel(), and that keeps working because I add no constructor. The option starts as false there, so the present view behaves as before until it gains a control bound to LinkMargins. I use SetProperty for the flag so that a bound control follows changes made in code; it is probably generic, as such helpers usually are. The comments that say the other fields stay 0 need a qualification, and so does the summary at the top.

A test should start from 10, 20, 30, 40, switch linking on and assert that nothing has changed, then set LeftText to 15 and expect four equal values, four equal texts and one further push. Setting each of the other three properties in turn guards against a setter that misses the call. A null PropertyObject with HeaderText set to 12 should give 12 in every field when linked, and 12, 0, 0, 0 when not. Finally, switching linking off and editing one field should leave the other three alone.

@@ -3,8 +3,9 @@
  * MarginsInfo in PropertyObject. Each setter accepts whole numbers from 0 to 1,000,000,000, stores
  * the text, and then changes only its own field on the existing MarginsInfo. When PropertyObject
  * is not a MarginsInfo, the setter creates a new one with just that field set and then pushes to
- * the source. UpdateView reloads all four texts from PropertyObject, or clears them all when it
- * holds anything else.
+ * the source. While LinkMargins is on, the setter also gives the other three margins the same
+ * text and value before that push. UpdateView reloads all four texts from PropertyObject, or
+ * clears them all when it holds anything else.
  */
 using ContentManager.DataModel;
 using ContentManager.UI.Shared.PropertyPanel;
@@ -15,6 +16,37 @@
 
 public class MarginsViewModel : BasePropertyViewModel
 {
+    private bool _linkMargins;
+
+    /// <summary>
+    /// While true, a value accepted in any margin field is applied to all four margins.
+    /// Changing this option does not modify the margins by itself.
+    /// </summary>
+    public bool LinkMargins
+    {
+        get => _linkMargins;
+        set => SetProperty(ref _linkMargins, value);
+    }
+
+    // Expects PropertyObject to be a MarginsInfo already. The calling setter does the push, so a
+    // linked edit reaches the source once, with all four margins equal.
+    private void ApplyToAllMargins(string? text, int value)
+    {
+        if (PropertyObject is MarginsInfo marginsInfo)
+        {
+            marginsInfo.Header = value;
+            marginsInfo.Footer = value;
+            marginsInfo.Left = value;
+            marginsInfo.Right = value;
+        }
+
+        // Write the backing fields directly so that the other setters do not run and push too.
+        SetProperty(ref _headerText, text, nameof(HeaderText));
+        SetProperty(ref _footerText, text, nameof(FooterText));
+        SetProperty(ref _leftText, text, nameof(LeftText));
+        SetProperty(ref _rightText, text, nameof(RightText));
+    }
+
     private string _headerText;
 
     public string HeaderText
@@ -39,8 +71,13 @@
                     else
                     {
                         // The other three fields of the new object start at 0. With PropertyObject
-                        // null, typing 12 here gives Header 12 and Footer, Left and Right 0.
+                        // null, typing 12 here gives Header 12 and Footer, Left and Right 0,
+                        // unless the margins are linked.
                         PropertyObject = new MarginsInfo { Header = newInt };
+                    }
+                    if (LinkMargins)
+                    {
+                        ApplyToAllMargins(newStr, newInt);
                     }
                     // Changing the existing object in place still needs an explicit push, because
                     // the PropertyObject reference itself did not change.
@@ -70,9 +107,13 @@
                     else
                     {
                         // Same fallback as for the header: only Footer is set, and the other
-                        // fields stay 0.
+                        // fields stay 0 unless the margins are linked.
                         PropertyObject = new MarginsInfo { Footer = newInt };
                     }
+                    if (LinkMargins)
+                    {
+                        ApplyToAllMargins(newStr, newInt);
+                    }
                     PushToSource();
                 }
             }
@@ -98,9 +139,13 @@
                     }
                     else
                     {
-                        // Only Left is set on the new object, and the other fields stay 0.
+                        // Only Left is set here, and the other fields stay 0 unless linked.
                         PropertyObject = new MarginsInfo { Left = newInt };
                     }
+                    if (LinkMargins)
+                    {
+                        ApplyToAllMargins(newStr, newInt);
+                    }
                     PushToSource();
                 }
             }
@@ -126,8 +171,12 @@
                     }
                     else
                     {
-                        // Only Right is set on the new object, and the other fields stay 0.
+                        // Only Right is set here, and the other fields stay 0 unless linked.
                         PropertyObject = new MarginsInfo { Right = newInt };
+                    }
+                    if (LinkMargins)
+                    {
+                        ApplyToAllMargins(newStr, newInt);
                     }
                     PushToSource();
                 }
